The NPC pool has no way to start over. NPCs only go back to the sleeping pool one at a time, after blinking out, and the per-run state is never cleared. That state is the entrance stagger counter, the girls-out count, the escape side alternation and the attack timers. Replaying the level without reloading the scene therefore leaves NPCs stranded in the active list. Later first-kill spawns get ever later activation times, and a single girl escaping can end the game. I want a public `ResetPool` call that puts the manager back in its starting state.

Today the pool has a one-way life cycle. Start copies every Character found under the manager into sleepingNpcs. SpawnNpc moves one of them into activeNpcs. The only path back is OnFinishedBlinking, which removes the dead NPC from activeNpcs and appends it to sleepingNpcs. Nothing else ever moves an NPC back. StartSpawning deactivates every NPC but leaves both lists alone, and the scene tragedy handlers such as OnGirlsGameOver and OnPianistIsDead hide NPCs while leaving them in activeNpcs. Once a run ends by game over, every NPC that was alive stays "active" in the bookkeeping even though it is hidden.

Several counters also only ever grow. startCounter is bumped for every killCount == 0 spawn and never goes back to zero. girlsOut is incremented in OnOneGirlOut and never decremented. prevGirlExitRequestLeft flips on every escape request. girlsExitLeft stays at whatever the last game over set. The three attack timestamps keep their last values. Everything is fine for one run per scene load, but not for a second run in the same scene.

Two examples show the effect. First, suppose the previous run spawned five first-kill NPCs. The next first-kill spawn then gets activateTime = 16 + startCounter = 16 + 5 = 21, and every later one gets more, so the opening wave drifts further out each replay. Second, suppose one girl got out in the previous run. girlsOut is then 1, and the first girl to get out in the new run makes it 2. OnOneGirlOut takes the girlsOut >= 2 branch straight to game over instead of the FirstGirlOut branch. Once the state is reset, the first example gives 16 again and the second gives girlsOut 1 and the FirstGirlOut message.

I want a single public entry point, ResetPool, that puts the manager back where it was after Start. It hides every NPC, rebuilds sleepingNpcs from the npcs array in its original order, and empties activeNpcs. It also zeroes startCounter, girlsOut, girlsExitLeft and prevGirlExitRequestLeft, and sets the three attack timestamps back to -1. Rebuilding from npcs, instead of moving each active NPC back one at a time, matters for two reasons. It also picks up NPCs that the tragedy handlers hid without returning, and it makes SpawnNpc's linear search for a tag find the same NPC it would find on the first run. SpawnNpc always takes the first matching index, so the order of sleepingNpcs decides which GameObject becomes the boss or the cowboy.

I considered folding this into StartSpawning, since that method already deactivates all NPCs and its name sounds like a beginning. NPCsWaves calls StartSpawning, though, and I don't know whether it does so before or after its first SpawnNpc calls. If it is called after some spawns, clearing activeNpcs there would silently drop freshly spawned NPCs. Keeping StartSpawning exactly as it is and adding a separate call is the safe choice. The caller that restarts the level decides when to reset.

The filling logic is shared between Start and ResetPool through a small FillPool helper. It clears both lists and appends every NPC. It does not touch visibility, because Start never did. Deactivation happens in ResetPool itself. This shared helper brings an ordering problem. If some other object calls ResetPool before this manager's Start runs, and SpawnNpc runs in between, Start would refill the pool and put the already spawned NPC into sleepingNpcs a second time. A poolReady flag set by FillPool lets Start skip the fill when the pool is already built. Without an early ResetPool, Start behaves exactly as before, and a SpawnNpc call before Start still returns null. The comment in Start says the pool is filled only there, so it has to say that an earlier ResetPool fills it too.

OnFinishedBlinking gets its own small change. Its last two lines remove from activeNpcs and add to sleepingNpcs unconditionally. If a reset happens while a dead NPC is still blinking and the blink callback still arrives afterwards, that NPC is already in sleepingNpcs and would be added a second time. SpawnNpc could then hand the same Character out twice. Its blinking is probably driven by a coroutine on the NPC, which deactivation would stop, but I don't want to rely on that. A ReturnToPool helper removes the NPC from activeNpcs and adds it to sleepingNpcs only when it is not already there. The broadcast of DeadCharacterFinishedBlinking and the activate/deactivate around it are unchanged.

There is also the interface. OnGirlBeingGrabbed tells it GirlBeingGrabbed when the grabbed count reaches one, and it only hears GirlFreed when the count drops back to zero through OnGirlFreed. If a reset happens while a girl is grabbed, the lists are cleared and no one ever sends GirlFreed, so the warning would stay up. ResetPool therefore counts grabbed girls with HowManyGirlsGrabbed before clearing. If any were grabbed, it sends GirlFreed, but only when interfaces is set, since that reference is only assigned in Start. Before Start, activeNpcs is empty anyway, so the count is zero and nothing is sent.

The attack timers need a decision. Setting them back to -1 matches the field initialisers, but TotalTime probably keeps running across a reset. So after a reset, currentTime - (-1) is already far above 2.0 and 2.2, and the first ask passes at once instead of waiting 1.0 s or 1.2 s as it does at scene start. I think that is acceptable. The alternative is stamping the current time, which would impose a two-second ban right after the reset that a fresh scene never has. The comment above CanAttackPlayer states the -1 reasoning, so I extend it to say that ResetPool restores -1 and the first ask then passes as soon as TotalTime is past those limits.

The girl escape alternation resets to false, so the first GetAGirlEscapeTarget after a reset again flips it to true and returns the right-hand target, as on a fresh load. girlsExitLeft goes back to false, which matters because the camera states read it during the girls game over. startCounter goes back to zero, so the "16, 17, 18" comment in SpawnNpc stays true and gets a note that it counts again from 16 after a reset. The class summary describes the pool's life cycle, so it now mentions that ResetPool returns every NPC too.

Some things stay outside this change. The game manager's GameOverType is owned by SAB2_GameManager, and OnOneGirlOut only sets GirlsDead when it is None. Whoever calls ResetPool probably has to clear that too, or the second girl out of the next run will not trigger the girls game over. Per-NPC state such as startPosition or the AI's activate time is reset by SpawnNpc calling Setup and assigning those fields on the next spawn, so the pool doesn't need to touch it.

The public surface callers rely on is untouched. ActiveNpcs, EntrancePositionsData, SpawnNpc, StartSpawning, CanAttackPlayer, CanTargetPlayer, GetAGirlTarget, GetAGirlEscapeTarget, PianistTarget and girlsExitLeft keep their signatures and behave the same until ResetPool is called. NPCsWaves, PlayerCombatLogic and the AI continue to iterate ActiveNpcs. After a reset they simply see an empty list.

A test should pin down several things. After spawning a few NPCs and calling ResetPool, activeNpcs is empty, sleepingNpcs holds every NPC exactly once in the npcs order, and every NPC is inactive. The next killCount == 0 spawn gets activateTime 16. After one OnOneGirlOut, a reset and another OnOneGirlOut, the second call takes the FirstGirlOut path. Calling OnFinishedBlinking for an NPC that a reset already returned leaves sleepingNpcs without a duplicate. Calling ResetPool before Start and then spawning one NPC leaves that NPC out of sleepingNpcs once Start has run. Resetting while a girl is grabbed sends GirlFreed exactly once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps a pool of NPCs: every child Character starts in sleepingNpcs, SpawnNpc moves one to
-/// activeNpcs, and OnFinishedBlinking moves it back.
+/// activeNpcs, and OnFinishedBlinking moves it back. ResetPool returns every NPC at once and
+/// clears the per-run state, so the level can be played again without reloading the scene.
 /// </summary>
 public class NPCsManager : MonoBehaviour
 {
@@ -14,6 +15,7 @@
         get{return activeNpcs;}
     }
 	protected List<Character> sleepingNpcs;
+	protected bool poolReady = false;
 
     public struct EntrancePositions{
         public Vector3 entranceDoorCenter;
@@ -37,16 +39,69 @@
         }
     }
 
+    /// <summary>
+    /// Puts the manager back in its starting state: every NPC is hidden and returned to
+    /// sleepingNpcs in its original order, and the attack timers, the entrance stagger and the
+    /// girls counters start over. The game manager's game-over type is not touched here.
+    /// </summary>
+    public void ResetPool(){
+        bool hadGrabbedGirls = HowManyGirlsGrabbed() > 0;
+
+        foreach(Character npc in npcs){
+            npc.gameObject.SetActiveRecursively( false );
+        }
+        FillPool();
+
+        ResetAttackTimers();
+        ResetGirlsState();
+        startCounter = 0;
+
+        // The interface may still show a grabbed girl from the previous run.
+        if(hadGrabbedGirls && interfaces != null){
+            interfaces.SendMessage("GirlFreed");
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the pool from npcs, so activeNpcs is empty and every NPC sleeps once.
+    /// </summary>
+    protected void FillPool(){
+        activeNpcs.Clear();
+        sleepingNpcs.Clear();
+        foreach(Character npc in npcs){
+            sleepingNpcs.Add( npc );
+        }
+        poolReady = true;
+    }
+
+    /// <summary>
+    /// Moves one NPC from activeNpcs to sleepingNpcs. An NPC that is already sleeping, for
+    /// example after a ResetPool while it was still blinking, is not added twice.
+    /// </summary>
+    protected void ReturnToPool(Character npc){
+        activeNpcs.Remove(npc);
+        if(!sleepingNpcs.Contains(npc)){
+            sleepingNpcs.Add(npc);
+        }
+    }
+
 	# region Attacks delays behaviour
 
 	protected float lastAttackToPlayerTime = -1f;
 	protected float lastAttackToPianistTime = -1f;
     protected float lastBossAttackFinishTime = -1;
 
+    protected void ResetAttackTimers(){
+        lastAttackToPlayerTime = -1f;
+        lastAttackToPianistTime = -1f;
+        lastBossAttackFinishTime = -1;
+    }
+
     /// <summary>
     /// The boss needs 2.2 s since its last finished attack, and everyone else needs 2 s since any
     /// attack on the player. Because the start value is -1, the first ask passes once TotalTime is
-    /// past 1.2 s for the boss or 1.0 s for others.
+    /// past 1.2 s for the boss or 1.0 s for others. ResetPool puts the timers back to -1, so after
+    /// a reset the first ask passes as soon as TotalTime is past those limits.
     /// </summary>
     public bool CanAttackPlayer(Character whoIsAsking){
         float currentTime = TimeManager.Instance.MasterSource.TotalTime;
@@ -242,7 +297,8 @@
         output.NPC_AI_Behaviour.StartAIItemAction = waveItem.itemAction;
         
         if(waveItem.killCount==0){
-            // First-kill spawns activate one second apart: 16, 17, 18 and so on.
+            // First-kill spawns activate one second apart: 16, 17, 18 and so on, counting again
+            // from 16 after ResetPool.
             output.NPC_AI_Behaviour.activateTime = 16 + startCounter;
             startCounter++;
         }else{
@@ -314,9 +370,10 @@
     }
 
 	void Start(){
-		// The pool is filled only here, so a SpawnNpc call before Start returns null.
-		foreach(Character npc in npcs){
-			sleepingNpcs.Add( npc );
+		// The pool is filled here unless an earlier ResetPool already filled it, so a SpawnNpc
+		// call before Start returns null only when no reset has happened yet.
+		if(!poolReady){
+			FillPool();
 		}
 
         gameManager = GameObject.FindGameObjectWithTag("GameManagers").GetComponent<SAB2_GameManager>();
@@ -335,6 +392,13 @@
     protected bool prevGirlExitRequestLeft = false;
     Target girlsEscapeLeftTarget;
     Target girlsEscapeRightTarget;
+
+    protected void ResetGirlsState(){
+        girlsOut = 0;
+        girlsExitLeft = false;
+        // The first escape request after a reset goes to the right exit again.
+        prevGirlExitRequestLeft = false;
+    }
 
     int HowManyGirlsGrabbed(){
         int count = 0;
@@ -440,8 +504,7 @@
 
         npcGo.BroadcastMessage("DeadCharacterFinishedBlinking",npcGo,SendMessageOptions.DontRequireReceiver);
         npcGo.SetActiveRecursively(false);
-        activeNpcs.Remove(ch);
-        sleepingNpcs.Add(ch);
+        ReturnToPool(ch);
     }
 
     void Update(){
